When matter participant records are extracted with contact notes switched on, every resulting note has the same subject, an internal table name. Nobody reading a contact can tell a testimony from an ordinary note, or which matter and role it belongs to, and the note frame carries no source content.

Each note should have a readable subject that says whether it is Notes or Testimony, followed in parentheses by the contact's role and the matter id, for example "Testimony (Treating doctor, matter 123)", leaving out whatever is blank. It should also carry the source record. Note ids, descriptions, parents and participant roles must stay as they are.

One participating contact record can produce two notes, one from Notes and one from Testimony. Both go through the same loop and both get `Subject = MigrationDbContextTables.NotePacket`. That constant names a table, so it says something about our storage and nothing about the text. The only thing that tells the two apart is the prefix inside the id, which a person reading the contact is unlikely to look at.

The parent makes this worse. The note hangs on the contact through `PolymorphicIds.FromContact(contactId)`, and the existing comment says plainly that it is not parented to the matter. A contact who takes part in several matters therefore collects a pile of notes with identical subjects, and nothing on the note frame says which matter produced which. The frame sets only its `Original` part, so there is no source content to fall back on either. For testimony in particular, losing the matter and the capacity in which the person spoke loses most of the meaning.

Take a record with contact 45, matter 123, a role id missing from the lookup, a detail of "Treating doctor", Notes "Prefers email" and Testimony "Saw the fall". Today it gives two notes whose subjects are both the value of `MigrationDbContextTables.NotePacket`. With the new lines the subjects are "Notes (Treating doctor, matter 123)" and "Testimony (Treating doctor, matter 123)". The descriptions still come from `content.FromText()`, so the bodies read as before.

I considered parenting the note to the matter instead, but that moves it away from the contact, where the contact note include puts it on purpose. Prepending the context to the description is another option, yet it would mix our words into text that someone wrote in the source system. The subject is the field meant for a short summary and it holds nothing useful today, so it is the right place.

The id needs care. The current prefix for Notes is the table constant, and it feeds `Frame.AggregateId(matterParticipatingId, prefix)`. It would be tempting to use the readable label for both jobs, but that would change the id of every Notes note and probably duplicate notes that an earlier extraction already stored. So I keep the prefix exactly as it is and carry the label beside it as a separate tuple element. Giving the tuple elements names also gets rid of the `Item2` filter, which would be hard to follow with three members.

The role is currently worked out inside the participant branch, where the notes branch has no access to it. The two includes are checked separately, so the notes cannot rely on that branch having run. I move the expression unchanged into `GetRole` and call it from both places. The participant frame gets the same role as before, and the wording in the subject cannot drift from the wording on the participant link.

I call `GetRole` while building a note rather than at the top of the method. Records with no notes and no testimony then trigger no extra lookup, and a run with both includes off does none at all. A record with both texts looks the role up twice, which should be cheap against a cached dictionary. One consequence remains: a run with only the contact note include on now reads `Roles`, which it did not need before. That cache is probably populated the same way in either mode, but it is worth checking.

The blank cases decide the shape of `GetNoteSubject`. With an unknown role id and an empty detail there are no role parts, and `Frame.AggregateId` over an empty sequence presumably gives a blank string; this needs confirming, since the participant branch already depends on the same call. The subject is then "Notes (matter 123)". If the matter id is blank but the role is known, it is "Notes (Treating doctor)". If both are blank, the label stands alone, without empty parentheses.

For the source I set `Content = Input.Serialize()` on the note frame. That serializes the whole record, so the exact text and ids behind a note can be traced even when the participant include is off and no participant frame exists. The cost is some repeated content when one record yields several frames, which I accept for traceability. Since the detail is free text, I should also check whether the target limits subject length; I would not truncate here without knowing that limit.

Tests should pin down the two subjects for a record with both texts, and the three blank combinations of role and matter. They should also assert that both note ids equal what the prefixes give today, that the parent is still the contact, that the source content is the serialized record, and that a blank text still produces no note. A last case with only the contact note include on should show the role in the subject without any participant frame being emitted.

@@ -2,8 +2,8 @@
  * Turns each cached matter participating contact record into extracted frames. If the participant
  * include is on, the record becomes a participant frame that links the matter to the contact, with
  * a role. If the contact note include is on, its non-blank Notes and Testimony text each become a
- * note frame on the contact. The two includes are checked separately, so one record can yield
- * zero, one, two or three frames.
+ * note frame on the contact, with a subject that names the kind of text, the role and the matter.
+ * The two includes are checked separately, so one record can yield zero, one, two or three frames.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.MerusCase.Caching;
@@ -29,14 +29,7 @@
         string contactId = $"{Input.ContactId}";
         if (Include_MatterParticipatingContact.IsEnabled())
         {
-            // The role joins the role type looked up by role id (null when the id is unknown) with
-            // the detail text, after dropping blank parts. A missing lookup therefore leaves just
-            // the detail.
-            string role = Frame.AggregateId(new[]
-            {
-                Roles.ById.TryGetValue(Input.MatterParticipatingContactRoleId, null)?.Type,
-                Input.People_Type_Detail
-            }.WhereIsNotBlank());
+            string role = GetRole(Input);
             yield return new Frame<MatterParticipatingEntityPacket>
             {
                 Original =
@@ -55,14 +48,18 @@
         }
         if (Include_ContactNote.IsEnabled())
         {
-            // Each text is paired with the prefix that will tell its note id apart. Blank texts
-            // are filtered out, so a record with no notes or testimony emits no note frames.
+            // Each text comes with the prefix that will tell its note id apart and the label that
+            // opens its subject. The two are kept separate so that the wording of a subject never
+            // affects an id. Blank texts are filtered out, so a record with no notes or testimony
+            // emits no note frames.
             var notes = new[]
             {
-                (MigrationDbContextTables.NotePacket, Input.Notes.Coalesce([])),
-                (nameof(Input.Testimony), Input.Testimony.Coalesce([]))
-            }.Where(x => x.Item2.IsNotBlank()).ToArray();
-            foreach (var (prefix, content) in notes)
+                (Prefix: MigrationDbContextTables.NotePacket, Label: nameof(Input.Notes),
+                    Content: Input.Notes.Coalesce([])),
+                (Prefix: nameof(Input.Testimony), Label: nameof(Input.Testimony),
+                    Content: Input.Testimony.Coalesce([]))
+            }.Where(x => x.Content.IsNotBlank()).ToArray();
+            foreach (var (prefix, label, content) in notes)
             {
                 // The note is parented to the contact, not the matter. Its id is the participant
                 // id plus the prefix, so the two notes from one record get different ids.
@@ -72,13 +69,39 @@
                     {
                         Id =
                             Frame.AggregateId(matterParticipatingId, prefix),
-                        Subject = MigrationDbContextTables.NotePacket,
+                        Subject = GetNoteSubject(label, GetRole(Input), matterId),
                         Description = content.FromText(),
                         Parent = PolymorphicIds.FromContact(contactId)
-                    }
+                    },
+                    Source = { Content = Input.Serialize() }
                 }.Create();
             }
         }
+    }
+
+    /// <summary>
+    /// Joins the role type looked up by role id (null when the id is unknown) with the detail text,
+    /// after dropping blank parts. A missing lookup therefore leaves just the detail.
+    /// </summary>
+    private string GetRole(MatterParticipatingContactListJson Input) =>
+        Frame.AggregateId(new[]
+        {
+            Roles.ById.TryGetValue(Input.MatterParticipatingContactRoleId, null)?.Type,
+            Input.People_Type_Detail
+        }.WhereIsNotBlank());
+
+    /// <summary>
+    /// Builds a note subject such as "Testimony (Witness, matter 123)". A blank role or matter id is
+    /// left out, and the label stands alone when both are blank.
+    /// </summary>
+    private static string GetNoteSubject(string Label, string Role, string MatterId)
+    {
+        string context = string.Join(", ", new[]
+        {
+            Role,
+            MatterId.IsNotBlank() ? $"matter {MatterId}" : null
+        }.WhereIsNotBlank());
+        return context.IsNotBlank() ? $"{Label} ({context})" : Label;
     }
 
     /// <summary>
